The horizontal rule drawn under header text is sized and placed from two separate estimates of how that text wraps, and they disagree. The width estimate ignores manual line breaks and tabs, so an agency name split with a soft return gets a rule as wide as the text. Neither estimate considers paragraph indents, so in an indented header cell the rule sits off centre and can land too high. Width, vertical position and centring should all follow the same wrapped lines within the paragraph's real text area. Headers without breaks, tabs or indents should look essentially as they do today.

The rule under a header paragraph needs three numbers: how wide it is, how far down it sits and where it starts horizontally. All three depend on how the text above it wraps, yet the present code works that out twice with different rules. AddParagraphUnderlineOnce has an inline loop that counts visual lines, while LongestWrappedLineWidth has its own loop that finds the widest line. The centring then uses the bare cell column and knows nothing of the paragraph.

The two loops differ first in what they treat as a break. The counting loop splits on carriage return, line feed and character 11, which is Word's manual line break, and then on spaces and tabs. The width loop splits on spaces only. DrawAgencyLine passes it visibleText, which has carriage returns, line feeds and cell marks stripped but keeps an interior character 11. The last word of one line and the first word of the next therefore arrive glued together as one word.

An example shows the effect. Take a content width of 200 pt, a separator that measures 90 pt, and an agency name made of two halves of 80 pt joined by a manual break. The width loop sees a single line of roughly 160 pt, which fits its 198 pt limit. The rule is then held between a third and a half of that, so it becomes about 80 pt, as wide as the text itself. Once the break is honoured, the widest line is 80 pt, half of that is 40, and the rule comes out at 40 pt, which is what the proportion is meant to give.

The second difference is the limit. The counter wraps at the full column, and DrawAgencyLine asks for the width at contentW - 2f. A line measuring 199 pt in a 200 pt column is one line for the vertical position and two for the width. There is no good reason for one paragraph to have both shapes at once, so I want a single set of lines that both the count and the width read from.

The third gap is shared by both loops: neither looks at indents. Word wraps a paragraph inside the column less its left and right indents, with the first line narrowed or widened by the first-line indent. Text of 180 pt in a 200 pt column with a 40 pt left indent has only 160 pt of room and takes two lines, but the counter says one. The Word statistic it is compared with may rescue the result, since the larger count wins, but the loop exists as a safeguard for when that statistic is low, so it should be right by itself. At size 13 with single spacing, one missed line puts the rule 14.95 pt too high, through the text.

Centring has the same blind spot. A 60 pt rule in a 200 pt column gets Left 70, so its middle is at 100. With a 40 pt left indent the text occupies 40 to 200 and a centred name has its middle at 120. Shifting by half the difference between left and right indent gives Left 90, and the rule's middle lands at 120 too. With no indents the shift is zero and the value stays at 70.

My plan is one private routine, WrapVisualLines, that returns the wrapped lines as strings. Returning the lines and not just a count is what lets both consumers share it: the vertical position takes the number of lines, and the width takes the widest. I considered teaching LongestWrappedLineWidth about character 11 and leaving the counter alone. That would fix the most visible case, but the two loops would stay free to drift again, and the indent handling would have to be written twice.

For the wrapping rule I keep the counter's behaviour, because it is the more complete of the two. Each hard line yields at least one visual line even when empty, and a word moves down only if the current line already holds something. A single word wider than the limit therefore still stays on its own line. The routine takes a separate limit for the first line, which is the text width minus the first-line indent. A hanging indent is negative, so it correctly widens that line.

Two small helpers connect this to the document. CellTextWidth gives the column less the paragraph's indents, and WrapCellParagraph feeds the paragraph's text and font into the wrapper. If indents add up to the whole column or more, CellTextWidth falls back to the column, because a zero or negative width would put every word on its own line and push the rule far down the page.

Negative indents need some care. They make the text area wider than the column, which is right for wrapping but must not let the rule grow past the cell. The width is therefore clamped to the smaller of the column and the text width. Left is likewise kept between zero and the column less the rule's width, so a large indent on one side cannot push the rule over the opposite edge.

LongestWrappedLineWidth keeps its signature and its cap at maxWidth, since it is internal and other header code probably calls it too; that still has to be checked. It passes the same limit for the first and later lines, as it has no paragraph to ask about indents. For null or empty text it still gives zero, because the wrapper returns one empty line that measures zero. Callers passing text with manual breaks or tabs will see a different width, and that is the intended correction.

One quieter difference is worth stating. The width loop adds up word widths and a derived space width, whereas the counter measures the joined line. I am going with the joined measurement everywhere. For plain text the two should agree to within rounding, but an exact floating-point match with today's width is not guaranteed, and neither is the wrap of a line that falls inside that 2 pt gap. The cap in DrawAgencyLine stays at contentW - 2f, so the widest line never reports more than that.

The fallback in DrawAgencyLine changes meaning slightly too. When the separator is too wide for the available space, the replacement of 90 pt is limited by contentW, which now respects indents. In an unindented cell that is the same number as before. The opening comment also describes where the widths and counts come from, so it should say that they now share one routine.

Tests can go through LongestWrappedLineWidth without a document if the test project can reach internals, which I would check first. Text with character 11 between two halves should return the larger half's width, a tab should break like a space, and an overlong word should be capped at maxWidth. The positioning is better pinned against a real table cell: Left 70 for a 60 pt rule in a 200 pt column, 90 with a 40 pt left indent, and a rule that never leaves the column when an indent is negative.

@@ -5,10 +5,12 @@
  * New Roman 10 bold. For header tables, real line shapes are anchored at a paragraph's start and
  * placed below its last wrapped line. Each new shape is checked in the range's WordOpenXML for an
  * anchor with simplePos="1" and is redrawn when one is found. Line widths and wrap counts come
- * from GDI+ text measurement converted to points.
+ * from GDI+ text measurement converted to points; both are read from one wrapping routine that
+ * honours manual line breaks, tabs and, inside a table cell, the paragraph's indents.
  */
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using MelleRix.Core.Enums;
@@ -416,12 +418,13 @@
                     // paragraph's font; a zero result, or one wider than the content width minus 2
                     // pt, is replaced by 90 pt kept within 30 pt and that limit.
                     float lineW = MeasureTextWidthPt(visible, textPara.Range.Font);
-                    float contentW = cell.Width - cell.LeftPadding - cell.RightPadding;
-                    // Content width is the cell width minus left and right padding.
+                    // Content width is the cell width minus padding and the paragraph's indents.
+                    float contentW = CellTextWidth(cell, textPara);
                     if (lineW <= 0f || lineW > contentW - 2f)
                         lineW = Math.Max(30f, Math.Min(contentW - 2f, 90f));
 
-                    float longestW = LongestWrappedLineWidth(visibleText,
+                    // The same wrapped lines later decide how far down the shape is placed.
+                    float longestW = WidestLine(WrapCellParagraph(textPara, contentW),
                         textPara.Range.Font, contentW - 2f);
                     // The width is then kept between one third and one half of the widest wrapped
                     // text line: with a longest line of 180 pt and lineW 50, min(90, 50) = 50 and
@@ -520,35 +523,12 @@
             // below.
             int lines = Math.Max(1, paragraph.Range.ComputeStatistics(WdStatistic.wdStatisticLines));
 
-            // Inside a table cell, count the wrapped lines ourselves from the cell's text column
-            // and keep the larger of the two counts.
+            // Inside a table cell, count the wrapped lines ourselves from the paragraph's text
+            // area and keep the larger of the two counts.
             if (paragraph.Range.Tables.Count > 0)
             {
-                var cell = paragraph.Range.Cells[1];
-                float column = cell.Width - cell.LeftPadding - cell.RightPadding;
-                int visualLines = 0;
-                // Manual breaks ((char)11), carriage returns and line feeds split the text into
-                // hard lines; each hard line adds at least one visual line, even when empty.
-                foreach (var hardLine in (paragraph.Range.Text ?? "").TrimEnd('\r', '\a')
-                    .Split(new[] { '\r', '\n', (char)11 }))
-                {
-                    var current = "";
-                    visualLines++;
-                    foreach (var word in hardLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var candidate = current.Length == 0 ? word : current + " " + word;
-                        // A word moves to a new line only when adding it to a line that already
-                        // has words would exceed the column, so one overlong word never adds a
-                        // line by itself.
-                        if (current.Length > 0 && MeasureTextWidthPt(candidate, paragraph.Range.Font) > column)
-                        {
-                            visualLines++;
-                            current = word;
-                        }
-                        else current = candidate;
-                    }
-                }
-                lines = Math.Max(lines, visualLines);
+                float textWidth = CellTextWidth(paragraph.Range.Cells[1], paragraph);
+                lines = Math.Max(lines, WrapCellParagraph(paragraph, textWidth).Count);
             }
 
             // Single spacing is taken as 1.15 × font size; exact or at-least spacing uses the
@@ -576,21 +556,48 @@
             line.LockAnchor = (int)WdTriState.wdTrue;
             line.Left = left;
             // Inside a table, horizontal position is taken from the column, and the line is
-            // clamped to the cell's text width and centred in it, so a 60 pt line in a 200 pt
-            // column gets Left 70.
+            // clamped to the paragraph's text width and centred over it: a 60 pt line in a 200 pt
+            // column gets Left 70, or Left 90 when the paragraph has a 40 pt left indent.
             if (paragraph.Range.Tables.Count > 0)
             {
                 var cell = paragraph.Range.Cells[1];
                 line.RelativeHorizontalPosition = WdRelativeHorizontalPosition.wdRelativeHorizontalPositionColumn;
                 float column = cell.Width - cell.LeftPadding - cell.RightPadding;
-                line.Width = Math.Min(line.Width, column);
-                line.Left = Math.Max(0f, (column - line.Width) / 2f);
+                // Negative indents make the text area wider than the column; the line itself
+                // never leaves the column.
+                line.Width = Math.Min(line.Width, Math.Min(column, CellTextWidth(cell, paragraph)));
+                float indentShift = (fmt.LeftIndent - fmt.RightIndent) / 2f;
+                float room = column - line.Width;
+                line.Left = Math.Max(0f, Math.Min(room, room / 2f + indentShift));
             }
             // Top is measured from the paragraph: with size 13 at single spacing (step 14.95) and
             // two lines, it is 14.95 + 13 + 5 = 32.95 pt, plus any cell offset.
             line.Top = (lines - 1) * exactLineStep + size + 5f
                        + CompatCellOffset(doc, paragraph);
             return line;
+        }
+
+        /// <summary>
+        /// Width available to the paragraph's text inside its cell: the cell width minus padding
+        /// and the paragraph's left and right indents. Indents that leave no room are ignored.
+        /// </summary>
+        private static float CellTextWidth(Cell cell, Paragraph paragraph)
+        {
+            float column = cell.Width - cell.LeftPadding - cell.RightPadding;
+            var fmt = paragraph.Format;
+            float width = column - fmt.LeftIndent - fmt.RightIndent;
+            return width > 0f ? width : column;
+        }
+
+        /// <summary>
+        /// Wraps a cell paragraph's text into visual lines; a positive first-line indent narrows
+        /// the first line and a hanging indent widens it.
+        /// </summary>
+        private static List<string> WrapCellParagraph(Paragraph paragraph, float textWidth)
+        {
+            var text = (paragraph.Range.Text ?? "").TrimEnd('\r', '\a');
+            return WrapVisualLines(text, paragraph.Range.Font,
+                textWidth - paragraph.Format.FirstLineIndent, textWidth);
         }
 
         /// <summary>
@@ -621,29 +628,52 @@
             catch { return 0f; }
         }
 
+        /// <summary>
+        /// Splits text into the lines it occupies once wrapped. The first line is limited to
+        /// firstWidth and every later line to maxWidth.
+        /// </summary>
+        private static List<string> WrapVisualLines(string text, Microsoft.Office.Interop.Word.Font font,
+            float firstWidth, float maxWidth)
+        {
+            var lines = new List<string>();
+            // Manual breaks ((char)11), carriage returns and line feeds split the text into hard
+            // lines; each hard line adds at least one visual line, even when empty.
+            foreach (var hardLine in (text ?? "").Split(new[] { '\r', '\n', (char)11 }))
+            {
+                var current = "";
+                foreach (var word in hardLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    float limit = lines.Count == 0 ? firstWidth : maxWidth;
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    // A word moves to a new line only when the current line already has words, so
+                    // one overlong word never adds a line by itself.
+                    if (current.Length > 0 && MeasureTextWidthPt(candidate, font) > limit)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else current = candidate;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>Width in points of the widest of the given lines, capped at maxWidth.</summary>
+        private static float WidestLine(List<string> lines, Microsoft.Office.Interop.Word.Font font, float maxWidth)
+        {
+            float widest = 0f;
+            foreach (var text in lines)
+                widest = Math.Max(widest, MeasureTextWidthPt(text, font));
+            return Math.Min(maxWidth, widest);
+        }
+
         /// <summary>Width of the widest word-wrap line, using the same Word font metrics that decide wrapping.</summary>
         internal static float LongestWrappedLineWidth(string text, Microsoft.Office.Interop.Word.Font font, float maxWidth)
         {
-            // Space width is found as the difference between "a a" and "aa", so it matches the
-            // measuring font.
-            float space = MeasureTextWidthPt("a a", font) - MeasureTextWidthPt("aa", font);
-            float current = 0, longest = 0;
-            foreach (var word in (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                float w = MeasureTextWidthPt(word, font);
-                float candidate = current == 0 ? w : current + space + w;
-                // A word starts a new line only once the current line has something on it; a
-                // single word wider than maxWidth stays on its line.
-                if (candidate > maxWidth && current > 0)
-                {
-                    longest = Math.Max(longest, current);
-                    current = w;
-                }
-                else current = candidate;
-            }
-            // The widest line, including the last unfinished one, is capped at maxWidth; empty
-            // text gives 0.
-            return Math.Min(maxWidth, Math.Max(longest, current));
+            // No paragraph is known here, so the first line gets the same limit as the others;
+            // empty text gives 0.
+            return WidestLine(WrapVisualLines(text, font, maxWidth, maxWidth), font, maxWidth);
         }
 
         /// <summary>Measures text width in points with GDI+ typographic metrics.</summary>
